All the field mappings for the JPK_VAT 3 document are registered in one long run, with the header, the subject's details and the sales rows following one another and only comments to separate them. It is hard to see where one part ends, to check a part against the schema, or to tell where a mapping for a new field belongs, so a field can easily be misplaced or missed. Please make the three parts clearly separate and easy to find. Every mapping, its conversion and the registration order must stay as they are, so exported documents do not change.

RegisterMappings does one job for three different parts of the document. It opens with the form variant, carries on through the header down to NazwaSystemu, goes straight to the subject's NIP, and after the subject's Email drops into the per-row sales fields. Only a blank line and a comment mark each transition. That is readable while one follows it from top to bottom, but it gives no help to someone who wants to check a single part.

I looked first for a wrong result to correct, and these lines do not give me one that I can prove. The method has no branches and no arithmetic; it is a list of declarations. What it does have is a structural weakness: the pairs in it are similar enough that a missing or misplaced one is hard to spot. Somebody comparing the subject's fields with the schema has to work out alone where the subject begins and ends, so the boundaries are what I want to put right.

The model's own shape already suggests the division. The selectors start from Naglowek, Podmiot or Sprzedaz, and the fields already stand together in that order. I therefore give each of the three its own private method and leave RegisterMappings as a short list of three calls. The constructor still calls RegisterMappings, so the moment at which the mappings come into being is the same as now.

I considered a small helper for the pairs that go across without a converter, since they repeat the same shape. I decide against it. It would have to restate the parameter types of the selectors, and it would hide the one thing a reader wants to see here, namely which model property meets which schema property. Splitting by converted and unconverted fields is no better, because it would scatter the header over two places. Dividing by document part leaves every pair written out as it is.

Order deserves care. I do not know that the mapping layer is indifferent to the order in which Map is called, and it is probably safest to assume that it is not. So the calls run header, subject, sales rows, and within each method the pairs keep their present sequence. Within the sales rows, DalbenoID is still marked ignored before LpSprzedazy is mapped.

Two examples show what stays the same. With Podmiot.Nazwa set to "Alfa", the present registration sends the value to Podmiot1.PelnaNazwa, as the comment above the subject's fields says; afterwards the same pair is registered, only from the subject's method, and PelnaNazwa is still "Alfa". With two Sprzedaz entries whose LpSprzedazy is "1" and "2", each pairs with its own SprzedazWiersz entry and the row number passes through the converter, before and after alike. A DalbenoID on either entry stays ignored in both cases.

The comments have to move with the structure. The opening description says that RegisterMappings itself does the pairing, which stops being true, so it needs to describe the three parts instead. The remark that Podmiot goes to Podmiot1 and Nazwa to PelnaNazwa holds for the subject as a whole and reads better as the summary of that method. The same goes for the pairing of Sprzedaz with SprzedazWiersz, which leaves only the row number's conversion to explain beside its mapping. The reason for ignoring DalbenoID stays next to that field.

Nothing changes for callers. The editing form and the document list create JpkVat3Document without arguments or load it through FromJson, and the list then calls Export; none of them touches the registration directly, and the new methods are private. Since the class is spread over several partial files, it still has to be checked that none of the others already declares a parameterless method under one of the three new names. A clash would show up at once as a compile error, not as a wrong document.

The one new risk is that a part's method exists but is never called, which compiles cleanly and would leave that part of the export empty. A test should therefore fill at least one field per part, for instance NazwaSystemu, the subject's Nazwa and two numbered sales rows, export the document and check that all of them arrive in the schema elements they belong to. It should also set DalbenoID on a row and confirm that the export succeeds without that value turning up anywhere. Such a test passes or fails on the same grounds under the present arrangement, which makes it a fair check that the split is neutral.

@@ -1,8 +1,9 @@
 /*
  * Declares the mappings between the common JpkVat model and the JPK schema root for the JPK_VAT 3
- * format. The constructor runs RegisterMappings, which pairs each model-side selector (m) with a
- * schema-side target (s), sometimes through a converter. Header fields, the subject's details and
- * per-row sales fields are covered, and one model field is marked ignored.
+ * format. The constructor runs RegisterMappings, which calls one method per part of the document:
+ * the header (Naglowek), the subject (Podmiot) and the sales rows (Sprzedaz), in that order. Each
+ * of them pairs model-side selectors (m) with schema-side targets (s), sometimes through a
+ * converter, and one model field is marked ignored.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -26,6 +27,19 @@
         }
 
         private void RegisterMappings()
+        {
+            // One call per part of the document. A mapping for a new field belongs in the method of
+            // its part, not here.
+            this.RegisterNaglowekMappings();
+            this.RegisterPodmiotMappings();
+            this.RegisterSprzedazMappings();
+        }
+
+        /// <summary>
+        /// Maps the header: form identification, creation date, period and system name. The form
+        /// code is a constant; everything else comes from the model's Naglowek.
+        /// </summary>
+        private void RegisterNaglowekMappings()
         {
             // Model and schema types differ for this field, so the named converter bridges them.
             this.Map(m => m.Property(x => x.Naglowek.WariantFormularza),
@@ -54,8 +68,14 @@
 
             this.Map(m => m.Property(x => x.Naglowek.NazwaSystemu),
                 s => s.Property(x => x.Naglowek.NazwaSystemu));
+        }
 
-            // The model's Podmiot maps to the schema's Podmiot1, and Nazwa maps to PelnaNazwa.
+        /// <summary>
+        /// Maps the subject's details. The model's Podmiot maps to the schema's Podmiot1, and Nazwa
+        /// maps to PelnaNazwa.
+        /// </summary>
+        private void RegisterPodmiotMappings()
+        {
             this.Map(m => m.Property(x => x.Podmiot.NIP),
                 s => s.Property(x => x.Podmiot1.NIP));
 
@@ -64,15 +84,21 @@
 
             this.Map(m => m.Property(x => x.Podmiot.Email),
                 s => s.Property(x => x.Podmiot1.Email));
+        }
 
+        /// <summary>
+        /// Maps the sales rows. The mappings apply per item: each Sprzedaz entry pairs with a
+        /// SprzedazWiersz entry.
+        /// </summary>
+        private void RegisterSprzedazMappings()
+        {
             // DalbenoID is internal only and has no schema element, so it is marked ignored rather
             // than left unmapped.
             this.Map(m => m.ForEach(x => x.Sprzedaz)
                     .Property(x => x.DalbenoID),
                 s => s.Ignored());
 
-            // Applied per item: each Sprzedaz entry pairs with a SprzedazWiersz entry, with its
-            // row number passed through the converter.
+            // The row number is passed through the converter.
             this.Map(m => m.ForEach(x => x.Sprzedaz)
                     .Property(x => x.LpSprzedazy),
                 s => s.ForEach(x => x.SprzedazWiersz)
